When the N-up order setting holds a value that the 9-up or 16-up layout does not map, both grid builders quietly return an empty cell list. Such a sheet then fails later or prints nothing, with no clue why. The builders should instead fail at once with a message that names the order and the grid size.

Both grid builders cut the area into cells and then switch on _nup.NupOrder to assign each cell a page index. The eight listed orders each add every key exactly once. The default branch only breaks, so any other value, such as an enum member added later or an integer cast into EP_NupOrderType, returns an empty dictionary. The layout code assigns the result straight to res. Whatever reads it next probably expects keys 0 to 8 or 0 to 15. It would then throw a bare KeyNotFoundException far from the cause, or simply place no pages at all. Neither outcome tells anyone that the order setting is the problem.

I want the default branch to throw at the point where the gap is known. There are two other options. One is falling back to the row-by-row mapping, but that hides a bad setting by printing pages in an order nobody chose. The other is ArgumentException, but it does not fit, because the bad value comes from the engine's own _nup state and not from the area parameter. InvalidOperationException describes "the object is in a state this method cannot handle", so it is the right type. The message names the grid (9-up or 16-up), shows the offending value and lists the orders that are supported. Both default comments currently say the caller receives an empty dictionary. They become false, so I reword them.

Enum.ToString on an undefined value yields its number, so the message still carries something useful in that case. For example, if NupOrder holds 99, GetNupArea9up today returns a dictionary with Count 0. With the new branch it throws "9-up layout has no cell order for NupOrder '99'…", and GetNupArea16up does the same with "16-up". The listed orders are untouched. With UptoDown and area (0,0,300,600), key 4 is still (100,200,100,200).

The methods are private, so tests probably have to reach them through the layout path. They should check that an undefined order raises InvalidOperationException for both grid sizes, with the value in the message. They should also check that every listed order still yields exactly 9 or 16 entries.

@@ -132,9 +132,12 @@
 					lstArea.Add(8, rl_d);
 					break;
 
-				// An unlisted order adds no cells, and the caller receives an empty dictionary.
+				// An unlisted order has no mapping; failing here names the order instead of
+				// handing the caller an empty dictionary that only fails later at a missing key.
 				default:
-					break;
+					throw new InvalidOperationException(string.Format(
+						"9-up layout has no cell order for NupOrder '{0}'. Supported orders are UptoDown, LefttoRight, A_RightthenDown, DowntoUp, RighttoLeft, B_DownthenRight, C_LeftthenDown and D_DownthenLeft.",
+						_nup.NupOrder));
 			}
 
 			return lstArea;
@@ -275,9 +278,12 @@
 					lstArea.Add(15, rl_m3);
 					break;
 
-				// As in the 9-up version, an unlisted order leaves the dictionary empty.
+				// As in the 9-up version, an unlisted order has no mapping and fails here with a
+				// message naming the order, rather than returning an empty dictionary.
 				default:
-					break;
+					throw new InvalidOperationException(string.Format(
+						"16-up layout has no cell order for NupOrder '{0}'. Supported orders are UptoDown, LefttoRight, A_RightthenDown, DowntoUp, RighttoLeft, B_DownthenRight, C_LeftthenDown and D_DownthenLeft.",
+						_nup.NupOrder));
 			}
 
 			return lstArea;
